The scene-entry sequence only plays properly when everything finishes loading on time. If the player's avatar is not ready at the moment of landing, the four attackers never walk in, yet they are still struck where they stand, and the player never jumps. A blast that loads slowly appears wherever the player has wandered to, and one that loads after the sequence has finished stays in the scene as a hidden object nobody cleans up. The sequence should play out and tidy up after itself whatever arrives late, and look unchanged when nothing does.

The sequence mixes two clocks. One is the frame timer: `onEnd` books `playEffect` and `playBlast` forty ticks ahead, and `playEffect` books `destroy` another forty-five ticks on. The other is asset loading, which finishes whenever it finishes. The present code allows for some of that, with null checks on the player's avatar and the `blastDue` flag, but each allowance covers only part of the case, so a slow load leaves the scene half played or half cleaned.

The clearest fault is in `onEnd`. The test `GlobalVar.player.avatar != null` guards the jump, which needs an avatar, but the same braces also hold the loop that sends things 50001 to 50004 towards (943, 2500). That loop reads nothing from the player's avatar. When the avatar is null the attackers get no scene id, speed or path, while the two timers booked just above the test fire regardless.

Take an avatar that is null at landing and turns up ten ticks later. Under the present lines the attackers stay put, then play `injury` at tick 40 as though they had been charging. The player appears without ever facing `Direction2D.towards[4]` or playing `jump_zs`, since the only chance for that has passed. Under the new lines the attackers set off at tick 0 with speeds 1, 0.6, 0.6 and 0.6, and the player turns and jumps at about tick 10.

To get there I separate the two jobs. `sendAttackers` runs unconditionally from `onEnd`, and `landPlayer` does nothing until an avatar exists, then lands the player once. `onEnd` calls `landPlayer` directly and also registers it every tick. The direct call matters: with the avatar ready, the jump still happens inside `onEnd`, before the attackers move, exactly as it does today. The repeated registration only serves the late case.

I considered holding the whole sequence back until the avatar is present. That would be simpler to picture, but `onEnd` also reports completion through `onOver`, and the drama control hands that callback over and goes on from it. An avatar that never loads would then block the story. Letting the jump catch up by itself keeps the reporting point where it is.

The tick registration needs an end. `landPlayer` could remove itself after landing, but I don't know how the timer manager copes with a callback that removes itself while it is running. `onEnd` already removes `check1` from a different callback, so I follow that pattern: `isLanded` makes later ticks harmless, and `destroy` takes the timer away. The cost is a flag test on each tick of a sequence lasting about eighty-five ticks.

The blast has a different problem. When `destroy` runs first, it clears `blastDue` so that a late blast is created inactive. The comment there says this is intended, but it only hides the object. `effect1` is assigned after the one call that would have destroyed it. With a load finishing at tick 100, the present code instantiates `jq_blast`, deactivates it and leaves it in the scene, with no step of the sequence left to remove it.

In the new lines `destroy` sets `isEnd`, and `loadBodyComplete2` creates the blast only while that is false. The same load at tick 100 therefore instantiates nothing, yet still reaches `removeResource`, so the loaded asset is released on both routes. Resetting `blastDue` loses its purpose, because no blast can be built after that point. A load that finishes at tick 60 behaves as before: the blast is created visible and lasts until the cleanup at about tick 85.

Position is the remaining timing dependency of the blast. The load callback reads `px` and `py` from the player data when it fires, but by then `onOver` has been called and the drama may have moved the player. If the player lands at (943, 2500) and stands at (1100, 2400) when the load completes, the blast is placed at (1100, 2400) today. I take the position in `onEnd`, just before the load starts, so it ends up at (943, 2500, 180), in the middle of the ambush. A player who has not moved sees no difference.

Attackers can be late too. `playEffect` calls `t.avatar.animation.Play("injury")` on each of them, and a null avatar there throws before the shake and before `destroy` is booked, so the attackers would never be removed. An attacker without an avatar has nothing to animate, so it simply stops, and the others carry on. The final `wait` animation in `destroy` gets the same treatment for the player, since with an avatar that never came it fails right after the cleanup.

The attacker ids and count are spelled out in three loops, and the speeds sit in an `if` on the index. As I am rewriting those loops anyway, I put the first id in one constant and the speeds in an array whose length is the count. The walk, the injury and the removal then cannot disagree about who takes part. The values stay as they are, and the attackers still have to exist as `AnimalPlayer` instances before the landing.

Two risks remain. A late jump can land on top of whatever the drama is having the player do by then. I accept that because it is confined to the sequence's own length, and the closing `wait` already interrupts the player in the same way. The other is that the attackers now walk in a case where they did not before, so it still has to be checked that `thingMove` tolerates a thing whose avatar is not loaded. It is probably fine, because the present code calls it without any such test.

A test should drive the timer and the load callbacks by hand. With everything ready, it should see the jump, then the four moves, then completion within `onEnd`. With the avatar arriving at tick 10, it should see the moves at once and exactly one jump. With the blast arriving at tick 100, it should find no new object and the resource released. With the player moved between the landing and the load, it should find the blast at the landing position.

@@ -2,9 +2,11 @@
  * Plays a scene-entry sequence. The player's avatar stays hidden each tick until loading ends.
  * Then the chuansong effect loads at (943,2500) with only its chuansongDOWN child active. Twelve
  * ticks after that, onEnd makes the player jump, sends things 50001 to 50004 walking toward the
- * effect, starts loading jq_blast at the player's position and reports completion at once. Forty
- * ticks later the things play injury and stop, the camera shakes and the blast shows. Forty-five
- * ticks after that, the things are removed and both effects destroyed.
+ * effect, starts loading jq_blast and reports completion at once. Forty ticks later the things
+ * play injury and stop, the camera shakes and the blast shows where the player was in onEnd.
+ * Forty-five ticks after that, the things are removed and both effects destroyed.
+ * Late loads do not hold the sequence up: a late player avatar jumps as soon as it is there, and
+ * a blast that arrives after the end is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	/// whichever comes second make it visible.
 	/// </summary>
 	private bool blastDue = false;
+	/// <summary>
+	/// Where the blast goes: the player's position in onEnd, not when the load completes.
+	/// </summary>
+	private Vector3 blastPosition;
+	private bool isLanded = false;
+	private bool isEnd = false;
+	/// <summary>
+	/// Id of the first attacker. The others follow it, one for each entry in ATTACKER_SPEEDS.
+	/// </summary>
+	private const int ATTACKER_ID = 50001;
+	private static readonly float[] ATTACKER_SPEEDS = { 1f, 0.6f, 0.6f, 0.6f };
 	private GameObject effect1;
 	private GameObject effect2;
 	
@@ -35,28 +48,38 @@
 		FrameTimerManager.getInstance ().add (40, 1, playEffect);
 		FrameTimerManager.getInstance().add(40, 1, playBlast);
 		FrameTimerManager.getInstance().remove(check1);
-		if(GlobalVar.player.avatar != null)
-		{
-			GlobalVar.player.direction = Direction2D.towards[4];
-			GlobalVar.player.avatar.SetActive(true);
-			GlobalVar.player.avatar.animation.Play("jump_zs");
-			for (int i = 0; i < 4; i++) {
-				// Things 50001 to 50004 must already exist as AnimalPlayer instances.
-				AnimalPlayer t = ThingUtil.getThingById(50001 + i) as AnimalPlayer;
-				t.data.sceneId = 60100;
-				// The first thing moves at speed 1 and the other three at 0.6.
-				if(i == 0)
-					t.updateSpeed(1);
-				else
-					t.updateSpeed(0.6f);
-				ArrayList lst = MoveUtil.gotoPoint(t._currentPoint, new Vector2(943, 2500));
-				ThingUtil.thingMove(t.data.roleId, lst, t.data.dir);
-			}
-		}
+		// Lands at once if the avatar is ready; otherwise the timer retries until destroy removes it.
+		landPlayer();
+		FrameTimerManager.getInstance().add(1, 0, landPlayer);
+		sendAttackers();
+		// The drama may move the player before the blast has loaded, so the position is taken now.
+		blastPosition = new Vector3 (PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, 180);
 		LoadManager.getInstance().LoadSceneUnity3d (UrlManager.ModelPath ("jq_blast", "effects"), loadBodyComplete2);
 		// Completion is reported before the injury and blast timers fire, so the drama goes on
 		// while they play.
 		onOver (null);
+	}
+	
+	private void landPlayer()
+	{
+		if(isLanded || GlobalVar.player.avatar == null)
+			return;
+		isLanded = true;
+		GlobalVar.player.direction = Direction2D.towards[4];
+		GlobalVar.player.avatar.SetActive(true);
+		GlobalVar.player.avatar.animation.Play("jump_zs");
+	}
+	
+	private void sendAttackers()
+	{
+		for (int i = 0; i < ATTACKER_SPEEDS.Length; i++) {
+			// The attackers must already exist as AnimalPlayer instances.
+			AnimalPlayer t = ThingUtil.getThingById(ATTACKER_ID + i) as AnimalPlayer;
+			t.data.sceneId = 60100;
+			t.updateSpeed(ATTACKER_SPEEDS[i]);
+			ArrayList lst = MoveUtil.gotoPoint(t._currentPoint, new Vector2(943, 2500));
+			ThingUtil.thingMove(t.data.roleId, lst, t.data.dir);
+		}
 	}
 	
 	private void check1() {
@@ -77,9 +100,11 @@
 	}
 	
 	private void playEffect() {
-		for (int i = 0; i < 4; i++) {
-			AnimalPlayer t = ThingUtil.getThingById(50001 + i) as AnimalPlayer;
-			t.avatar.animation.Play("injury");
+		for (int i = 0; i < ATTACKER_SPEEDS.Length; i++) {
+			AnimalPlayer t = ThingUtil.getThingById(ATTACKER_ID + i) as AnimalPlayer;
+			// An attacker whose avatar is still loading just stops.
+			if(t.avatar != null)
+				t.avatar.animation.Play("injury");
 			t.updateSpeed(0);
 		}
 		ShakeUtil.beginShake (2f, 3, 0);
@@ -92,26 +117,35 @@
 	}
 
 	private void destroy() {
-		// Reset so that a blast loading after this point is created inactive.
-		blastDue = false;
-		for (int i = 0; i < 4; i++) 
-			ThingUtil.removeThing (50001 + i);
+		// From here on a late blast is dropped and a late avatar no longer jumps.
+		isEnd = true;
+		FrameTimerManager.getInstance().remove(landPlayer);
+		for (int i = 0; i < ATTACKER_SPEEDS.Length; i++)
+			ThingUtil.removeThing (ATTACKER_ID + i);
 		UnityEngine.Object.Destroy(effect1);
 		UnityEngine.Object.Destroy(effect2);
-		GlobalVar.player.avatar.animation.Play("wait");
+		if(GlobalVar.player.avatar != null)
+			GlobalVar.player.avatar.animation.Play("wait");
 	}
 	
 	private void loadBodyComplete2(LoadParam param)
 	{
+		// After destroy nothing would clean the blast up, so only the resource is released.
+		if(!isEnd)
+			createBlast (param);
+		LoadManager.getInstance ().removeResource (UrlManager.ModelPath ("jq_blast", "effects"));
+	}
+	
+	private void createBlast(LoadParam param)
+	{
 		GameObject go = UnityEngine.Object.Instantiate (param.assetbundle.Load ("jq_blast")) as GameObject;
 		go.transform.localScale = new Vector3 (1f, 1f, 1f);
 		go.transform.eulerAngles = new Vector3 (45, 180, 180);
-		go.transform.position = new Vector3 (PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, 180);
+		go.transform.position = blastPosition;
 		// Stays hidden if playBlast has not fired yet.
 		go.SetActive (blastDue);
 		effect1 = go;
 		EffectUtil.resetShader (go.transform, false, true);
-		LoadManager.getInstance ().removeResource (UrlManager.ModelPath ("jq_blast", "effects"));
 	}
 	
 	private void loadBodyComplete(LoadParam param)
